The parameter list editor loses data without telling anyone. A stored segment that isn't exactly one parameter and one value, such as "flag" or "Accept;text/html;q=0.9", never shows in the list, and pressing OK drops it from the result. Typing ; or | into either box is accepted, but the saved string then can't be read back as that entry. Show every non-empty stored segment, and return untouched ones exactly as they were stored. Make OK refuse, with an explanation, while a new or changed entry contains a separator. The stored format must stay as it is.

The control takes a string such as "a;1|b;2", shows the pairs in a list, and builds the string again on OK. That is only safe if whatever goes in and isn't touched comes out again, and if whatever the user types can be read the next time. Neither holds today. Both failures come from the same gap: the separators mean something in the string, but nothing deals with text where they turn up in the wrong place or number.

The first failure is in Init. Each segment between pipes is split on ; and only a result of length 2 becomes an entry. Anything else is passed over with no trace. Since OK builds DelimitedString only from Items, a skipped segment is gone as soon as the user confirms, even if they came to change something unrelated.

Take "Host;x|Accept;text/html;q=0.9|flag". Under the present lines the first segment splits into two parts and is listed, the second splits into three and the third into one, so both are skipped. Pressing OK straight away gives "Host;x". With the new lines all three are listed, and pressing OK without touching anything gives the full original string.

This matters because of how the control is used. The query editor and the web service editor hand it the text of their parameters box and copy DelimitedString back over that text when OKClicked fires, and the web service editor does the same for its headers. Header values are a place where a semicolon is quite ordinary, so the three-part case is not far-fetched.

The second failure is on the way out. The OK handler concatenates Id, a semicolon and Name without looking at either. If the user gives entry a the value "x|y", DelimitedString becomes "a;x|y". The next Init cuts that into "a;x" and "y", lists a with the value x, and skips "y". Half the value has vanished, and the user only finds out on reopening.

The obvious cure for the second failure would be to escape the separators. I decide against it because the string is a stored format. Saved forms hold it, and probably other code splits it at run time with the same simple rule. An escape sequence would reach those readers as literal text. So the format stays as it is, and the control has to refuse what the format can't carry.

Stripping the characters as they are typed is the other tempting option. It would turn a pasted "text/html;q=0.9" into "text/htmlq=0.9", which is another silent loss. I prefer to leave the text in the box and stop at OK: select the offending entry, say why in a message box, and put the focus in the box that holds the separator. A tooltip on both boxes states the rule beforehand.

For the first failure, listing the odd segments is better than carrying them along invisibly. The user can then see them, correct them or delete them. I divide at the first semicolon only, so "Accept;text/html;q=0.9" appears as Accept with the value "text/html;q=0.9", and "flag" appears as flag with an empty value. An ordinary pair divides exactly as it does now.

Listing alone isn't enough, though. "flag" rebuilt from its two fields would come out as "flag;", and the Accept entry would be refused by the separator check although nobody touched it. So I keep the stored text of each odd segment in RawSegments, keyed by its entry. On OK, an entry found there is written from that text and is exempt from the check. Plain pairs are never in that table and keep being written as Id, semicolon, Name.

The stored text has to be forgotten as soon as the entry really changes, or the user's typing would be ignored. TextBox_TextChanged is the place for that, but it needs care. Some XAML platforms raise TextChanged after the assignment has returned, when IgnoreChanges is already false again, and then merely selecting an entry would count as editing it. Comparing both boxes with the entry first and returning when nothing differs covers that. It costs nothing elsewhere, because copying equal values has no effect worth keeping.

There is one consequence I accept. Once somebody changes any part of the Accept entry, its value still contains a semicolon and OK refuses until that is resolved. The format offers no agreed way to say that a third part belongs to the value, so I'd rather the control doesn't produce such strings itself. Cancel still leaves the caller's text alone, and before this the entry could not be seen at all, let alone kept.

Empty segments remain skipped. "a;1||b;2" still opens with two entries and comes back as "a;1|b;2", because a blank row would give the user nothing to recognise. Deleting an odd entry has to clear its stored text along with the row, so the table doesn't hold on to entries that have left the list.

The check runs before DelimitedString is reset. When OK is refused, the field therefore keeps its earlier value and OKClicked isn't raised, so a handler never receives a string containing a broken new or edited entry. That is the one difference in timing a caller can meet: an OK press may now lead to no event. The other difference is in the result, which now includes segments that used to disappear.

Tests should pin the round trip first: "Host;x|Accept;text/html;q=0.9|flag" in and OK gives the same text out, including after selecting each entry in turn without typing. Then changing flag's value to 1 gives "flag;1" in its old position, and deleting the Accept entry removes only that segment. Finally, a value of "x|y" leaves DelimitedString untouched and raises no OKClicked, and correcting it to "xy" lets OK through. The message box will probably need a manual check, or a small seam if these are to run unattended.

@@ -5,8 +5,14 @@
  * OK joins the entries back into DelimitedString before raising OKClicked, so a handler can read
  * the result from that field. The IgnoreChanges flag stops the text boxes' own change events from
  * altering an entry while they are being filled.
+ *
+ * A stored segment that is not exactly one pair, such as "a" or "b;2;3", is listed too, and OK
+ * writes it back unchanged unless its entry is edited. While a new or edited entry contains a
+ * separator, OK shows a message instead of raising OKClicked, because the string could not be
+ * split back into the same entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,11 +32,23 @@
         private ObservableCollection<ComboItem> Items = new ObservableCollection<ComboItem>();
         public string DelimitedString = "";
 
+        /// <summary>
+        /// The stored text of entries whose segment is not a plain "parameter;value" pair. OK writes
+        /// this text back as it was. An entry leaves this table once it is edited or deleted.
+        /// </summary>
+        private Dictionary<ComboItem, string> RawSegments = new Dictionary<ComboItem, string>();
+
+        // The stored format has no way to escape these characters.
+        private static readonly char[] Separators = new char[] { ';', '|' };
+        private const string SeparatorHint = "The characters ; and | separate stored entries and cannot be used in a parameter or value.";
+
         bool IgnoreChanges = false;
 
         public DelimitedParameterListDesigner()
         {
             InitializeComponent();
+            ToolTipService.SetToolTip(txt_Parameter, SeparatorHint);
+            ToolTipService.SetToolTip(txt_Value, SeparatorHint);
         }
 
         //Initialize the Delimited data and bind it to the listbox
@@ -43,12 +61,9 @@
                 string[] items = parts.Split('|');
                 foreach (string item in items)
                 {
-                    string[] p = item.Split(';');
-                    // A segment without exactly one ';', such as "a" or "a;b;c", is skipped.
-                    if (p.Length == 2)
-                    {
-                        Items.Add(new ComboItem() { Id = p[0], Name = p[1] });
-                    }
+                    // An empty segment, as in "a;1||b;2", holds nothing to show or keep.
+                    if (item.Length > 0)
+                        AddSegment(item);
                 }
             }
 
@@ -103,7 +118,9 @@
         {
             if (lst_Items.SelectedItem == null)
                 return;
-            Items.Remove(lst_Items.SelectedItem as ComboItem);
+            ComboItem ci = lst_Items.SelectedItem as ComboItem;
+            RawSegments.Remove(ci);
+            Items.Remove(ci);
             // Selects the first remaining entry, and an empty list is left with no selection.
             if (lst_Items.Items.Count > 0)
                 lst_Items.SelectedItem = lst_Items.Items[0];
@@ -117,13 +134,26 @@
 
         private void bt_OK_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before DelimitedString is touched, so a refused OK leaves the field as it was.
+            ComboItem bad = FindItemWithSeparator();
+            if (bad != null)
+            {
+                lst_Items.SelectedItem = bad;
+                MessageBox.Show(String.Format("\"{0}\" cannot be saved. {1}", bad.Id, SeparatorHint));
+                if (HasSeparator(bad.Id))
+                    txt_Parameter.Focus();
+                else
+                    txt_Value.Focus();
+                return;
+            }
+
             DelimitedString = "";
 
             // Example: entries (a,1) and (b,2) give "a;1|b;2", and an empty list gives "".
             for (int i = 0; i < Items.Count; i++)
             {
                 if (i > 0) DelimitedString += "|";
-                DelimitedString += Items[i].Id + ";" + Items[i].Name;
+                DelimitedString += GetSegment(Items[i]);
             }
 
             if (OKClicked != null)
@@ -139,6 +169,14 @@
                 return;
 
             ComboItem ci = lst_Items.SelectedItem as ComboItem;
+            // Filling the boxes can raise this event late, when IgnoreChanges is off again. Nothing
+            // differs then, and the entry must not count as edited.
+            if (ci.Id == txt_Parameter.Text && ci.Name == txt_Value.Text)
+                return;
+
+            // From here on OK writes the entry as the boxes show it, not as it was stored.
+            RawSegments.Remove(ci);
+
             // Both fields are copied whenever either box changes, so the entry keeps matching the
             // two text boxes.
             ci.Id = txt_Parameter.Text;
@@ -146,6 +184,44 @@
         }
 
 
+        //turn one stored segment into a listbox item...odd segments also keep their stored text
+        private void AddSegment(string segment)
+        {
+            // Only the first ';' divides, so "a;b;c" is listed as a with the value "b;c", and "a"
+            // is listed as a with an empty value.
+            int split = segment.IndexOf(';');
+            ComboItem ci = new ComboItem();
+            ci.Id = split < 0 ? segment : segment.Substring(0, split);
+            ci.Name = split < 0 ? "" : segment.Substring(split + 1);
+            Items.Add(ci);
+
+            if (split < 0 || HasSeparator(ci.Name))
+                RawSegments[ci] = segment;
+        }
+
+        //the text OK writes for one listbox item
+        private string GetSegment(ComboItem ci)
+        {
+            string raw;
+            if (RawSegments.TryGetValue(ci, out raw))
+                return raw;
+            return ci.Id + ";" + ci.Name;
+        }
+
+        //first new or edited item that could not be read back, or null when all are fine
+        private ComboItem FindItemWithSeparator()
+        {
+            // Untouched odd segments go back exactly as they came, so they are not held against
+            // the user.
+            return Items.FirstOrDefault(x => !RawSegments.ContainsKey(x)
+                && (HasSeparator(x.Id) || HasSeparator(x.Name)));
+        }
+
+        private static bool HasSeparator(string text)
+        {
+            return text.IndexOfAny(Separators) >= 0;
+        }
+
         //need to make sure we don't add any duplicates
         public string DefaultId()
         {
